The sell screen for a dish shows its price inconsistently. While the quantity slider is dragged, the running total appears as plain digits, yet the confirmation popup shows the same total with thousands separators. Opening a dish or stepping to another one resets the quantity to 1 without writing the matching price at that point, so the label depends on something else having refreshed it. We want the screen to show the total for the current quantity as soon as a dish is displayed, in the popup's comma-separated style. The quantity itself must stay plain digits, and the amounts must not change.

The price on this screen is something a player checks before giving dishes away, and at the moment it is written in two different styles. OnDragSlider puts number times price into txtSellPrice through string.Format with a bare "{0}", so the total comes out as ungrouped digits. OnSellClicked works out the same product and passes it through TextFormatter.CommaSeperatedNumberFromInt before handing it to the popup. The comment in OnDragSlider even records the difference, which tells me that it is known but not that anyone wants it.

There is a second gap in SetValue. It writes "1" into txtSelectedCount and then positions the slider, but nothing in that stretch writes the price belonging to that count. The label is right only if the base class fills it in or if moving the slider happens to trigger OnDragSlider. I would have to check the base class to know which of these applies. A slider that already sits at 0 when the next dish arrives probably raises no change at all, so I don't want the display to rest on that.

The single-dish case makes the point more sharply. There the slider is set to 1f and disabled, so the player has no way to drag it and bring the price up to date. Whatever the label says once SetValue finishes is what the player sees until the popup opens. Writing the price explicitly at the end of SetValue covers that branch and the ordinary one together.

The smallest fix would be to swap the formatter in OnDragSlider and copy the same expression into SetValue. That would leave three copies of the multiplication and its formatting, and separate copies are how the two styles came to differ here. I prefer one private method, FormatSellPrice, that takes a dish and a count and returns the finished text. The popup and the label both use it, so they can't drift apart again. A thin ShowSellPrice writes that text to the label for whichever count is currently selected.

ShowSellPrice takes the dish as an argument instead of reaching for this.itemObject itself. Inside SetValue the parameter hides the member of the same name, and the member is probably assigned by the base call, but passing obj means I needn't depend on that. OnDragSlider keeps passing this.itemObject as BEDish, which is the object it multiplies by today. I also place the call after the slider has been positioned. If moving the slider changes the count text through a callback, the price is then computed from the count that is finally on display.

Take a dish priced at 1200 with 3 selected. Under the present lines, dragging to that count writes "3600" on the screen, and the popup then receives the comma-separated form, "3,600". With the new lines both places read "3,600". The product is the same integer in each case, since the arithmetic is still count times unit price and only the text on the screen is grouped differently.

Now take a dish priced at 1500 of which the player owns one. Today SetValue leaves the count at "1" and disables the slider without assigning a price there. Afterwards it finishes by writing "1,500". For a dish at 500 the label reads "500", because a number below one thousand has nothing to group. Cheap dishes at low quantities therefore look just as they did while dragging.

One temptation is to group the selected count as well, for the sake of symmetry. That would be a mistake, because the count label doubles as storage: the popup, the sale component and the price all parse it with int.Parse, which by default does not accept a thousands separator. I leave it as plain digits and route the three reads through GetSelectedCount, so the rule has one home. The header comment and a short remark beside the "1" say so, since this is the detail a later tidy-up would most easily break.

The sale itself is untouched in substance. sell_count still receives the parsed integer from the same label, and the price text is never sent anywhere from these lines. Both the item list and the item detail code attach this class with AddComponent and need nothing new, because the three added methods are private and the existing signatures stay as they are. What remains to be checked is whether any other code reads txtSellPrice back as a number. That seems unlikely for a display label, but a grouped value would trip such a reader.

A test should load a dish with a four-digit price and assert that the price label holds the grouped unit price straight after SetValue, once with several owned and once with exactly one. It should then load a second dish without touching the slider and expect that dish's price. Finally, it should select 3 at 1200, compare the screen's text with the popup's, and confirm that the count label still reads "3" and that sell_count receives 3.

@@ -4,8 +4,9 @@
  * player's dish list. Selling runs in stages: OnSellClicked opens a confirmation popup,
  * onSellCofirmCallback attaches a BELDishSellLogic component for the sale, OnSellCallback removes
  * it and shows the result, and ResultPopupCallback pops this screen and refreshes the sell list.
- * Each stage that needs the chosen quantity parses it from txtSelectedCount, so that text must
- * hold an integer.
+ * Each stage that needs the chosen quantity reads it through GetSelectedCount, which parses
+ * txtSelectedCount, so that text must hold a plain integer without separators. The price on this
+ * screen and in the confirmation popup both come from FormatSellPrice, so they always look alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,7 @@
 			this.txtOwnNum.text = s;
 			this.sliderMaxNum.text = s;
 			
+			// Stays plain digits, because GetSelectedCount parses this text back.
 			this.txtSelectedCount.text = "1";
 			// A single dish leaves nothing to choose, so the slider is pinned at its end and
 			// disabled; otherwise it starts at 0 while the count text still reads 1.
@@ -61,19 +63,20 @@
 				this.slider.enabled = true;
 				this.slider.value = 0f;
 			}
+
+			// Written last, so the price matches the count on display even when the slider did not
+			// move or is disabled.
+			ShowSellPrice(obj);
 		}
 
 		public override void OnSellClicked (GameObject button)
 		{
-			int number = int.Parse(this.txtSelectedCount.text);
-			// Total is count times unit price, e.g. 3 dishes at 120 give 360, shown
-			// comma-separated in the popup.
-			int sellPrice = number * ((this.itemObject as BEDish).price);
+			int number = GetSelectedCount();
 			GameObject ob = (GameObject)Instantiate(Resources.Load("prefab/ItemSellConfirm"));
 			ob.name = "sellConfirm";
 			ItemSellConfirm popUp = ob.GetComponent<ItemSellConfirm>();
 			popUp.txtTitle.text = Game.Language.LanguageJP.ItemSell_Tile;
-			popUp.txtSellPrice.text = TextFormatter.CommaSeperatedNumberFromInt(sellPrice);
+			popUp.txtSellPrice.text = FormatSellPrice(this.itemObject as BEDish, number);
 			popUp.confirmMsg.text = string.Format( Game.Language.LanguageJP.ItemSellConfirm, txtName.text, number);
 			popUp.clickEvent = onSellCofirmCallback;
 			SceneController.GetInstance().PushInWindowPopup(ob, new Vector3(0, 0, 0), new Vector3(1f, 1f, 1f), null, false);
@@ -87,7 +90,7 @@
 				// after the id, count and callback are in place.
 				BELDishSellLogic logic = this.gameObject.AddComponent<BELDishSellLogic>();
 				logic.player_dish_id = itemObject.id;
-				logic.sell_count = int.Parse(this.txtSelectedCount.text);
+				logic.sell_count = GetSelectedCount();
 				logic.functionDel = OnSellCallback;
 				logic.launch = true;
 			}
@@ -143,10 +146,26 @@
 		public override void OnDragSlider()
 		{
 			base.OnDragSlider ();
-			int number = int.Parse(this.txtSelectedCount.text);
-			// The live price here is plain digits, unlike the comma-separated total in the
-			// confirmation popup.
-			this.txtSellPrice.text = string.Format("{0}", number * ((this.itemObject as BEDish).price));
+			ShowSellPrice(this.itemObject as BEDish);
+		}
+
+		// Reads the chosen quantity back from the count label.
+		private int GetSelectedCount()
+		{
+			return int.Parse(this.txtSelectedCount.text);
+		}
+
+		// Total is count times unit price, comma-separated, e.g. 3 dishes at 1200 give "3,600".
+		private string FormatSellPrice(BEDish dish, int number)
+		{
+			int sellPrice = number * dish.price;
+			return TextFormatter.CommaSeperatedNumberFromInt(sellPrice);
+		}
+
+		// Updates the price label of this screen for the quantity currently selected.
+		private void ShowSellPrice(BEDish dish)
+		{
+			this.txtSellPrice.text = FormatSellPrice(dish, GetSelectedCount());
 		}
 
 	}
